Both scene buttons stay silent when there is nothing to list. With no project open, one does nothing and the other just blanks the list. A project without scenes, or one whose scenes are all missing on refresh, also ends in an unexplained empty list. Users should be told which of these happened, so they know what to do next. Listing scenes that do exist should work as before.

Several different situations look identical to the user today. In the load handler, a null result from AppController.ActiveProject() leads straight to a return, so the click appears to be ignored. In RefreshButtonClick the list is cleared first and the project is checked afterwards, so the same situation produces a blank box. If a project is open but SceneCount() gives 0, both loops run zero times and the box is blank again. Refresh has one more path: it skips null scenes, so a project that counts scenes but returns null for all of them also ends up blank.

I want each of those outcomes to give its reason through a small modal notice. The alternative the code suggests is a text row in the list, as the load button does for a missing scene. I prefer not to do that here: a sentence about the project is not a scene, and a user could select it as though it were one. The notice goes through one private helper, so both buttons share the caption and icon. It is informational, because having no project open is an ordinary state and not a fault.

The list contents stay as they are in every case. Load still returns before clearing when no project is open, so earlier entries remain, and refresh still clears unconditionally. For load, a count of 0 is enough to detect an empty result, since its missing scenes become numbered rows. For refresh I have to look at the list after the loop, because a positive count does not guarantee a row. I don't report a partial skip: a null scene may well be a normal gap, and a dialog on every refresh would be a nuisance when the list already shows something useful. Refresh also takes the project into a local, as load already does, so the count in the message belongs to the same project that was walked.

Take an open project with a scene count of 3 where GetSceneAt returns null for positions 0, 1 and 2. Refresh now clears the box, skips all three and finishes without a word. With the new lines the box is still empty, but the user reads that the scenes are all missing, 0 of 3 found. If position 1 holds a scene, that scene is listed and no notice appears, the same as now. With no project open, either button says so and suggests opening one.

Tests should pin down the no-project and zero-scene cases for both buttons, the all-null and partly null cases for refresh, and that load keeps its existing rows when no project is open. The dialog is modal, so an automated test would have to dismiss it; a manual check is probably the practical route. Exceptions thrown while fetching a scene still propagate as they do today, since nothing in these handlers suggests which ones to expect.

@@ -48,9 +48,14 @@
 		loadScenesButton.AddClickHandler(new EventHandler((sender, e) => {
 			ShowData show = AppController.ActiveProject();
 			if (show == null) {
+				ShowListNotice("No project is open. Open a project to list its scenes.");
 				return;
 			}
 			sceneListBox.Items.Clear();
+			if (show.SceneCount() == 0) {
+				ShowListNotice("The open project has no scenes.");
+				return;
+			}
 			for (int i = 0; i < show.SceneCount(); i++) {
 				FixtureGroup2 scene = show.GetScene(i + 1);
 				if (scene != null) {
@@ -101,16 +106,31 @@
 	private void RefreshButtonClick(object sender, EventArgs e) {
 		// Clears first so repeated clicks do not duplicate entries.
 		sceneListBox.Items.Clear();
-		if (AppController.ActiveProject() != null) {
+		ShowData show = AppController.ActiveProject();
+		if (show != null) {
 			// Scenes are fetched here by 0-based position and null ones are skipped, while the
 			// load button asks GetScene by 1-based number and adds a numbered text entry for each
 			// missing scene.
-			for (int i = 0; i < AppController.ActiveProject().SceneCount(); i++) {
-				FixtureGroup2 scene = AppController.ActiveProject().GetSceneAt(i);
+			for (int i = 0; i < show.SceneCount(); i++) {
+				FixtureGroup2 scene = show.GetSceneAt(i);
 				if (scene != null) {
 					sceneListBox.Items.Add(scene);
 				}
 			}
+			// Skipped scenes can leave the list empty even when the project counts some.
+			if (sceneListBox.Items.Count == 0) {
+				int sceneCount = show.SceneCount();
+				ShowListNotice(sceneCount == 0
+					? "The open project has no scenes."
+					: "The open project's scenes are all missing (0 of " + sceneCount.ToString() + " found).");
+			}
+		} else {
+			ShowListNotice("No project is open. Open a project to list its scenes.");
 		}
 	}
+
+	// Tells the user why a button click listed no scenes.
+	private void ShowListNotice(string message) {
+		MessageBox.Show(this, message, "Scenes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+	}
 }
